When ads are enabled and one is ready, the level-select buttons for levels 2 to 25 and WellDone start the ad and then load the next scene in the same call. The new level begins loading and running underneath the ad, so the player can come back from the ad to a level that has already been playing. The scene should load only after the ad is over, whether it finished, was skipped or failed. When no ad is shown, the scene should still load straight away. Level 1 and beta stay as they are.

Every ad-bearing handler does the same three things in the same call: `Click.Play()`, `showAd()`, and `SceneManager.LoadScene("LevelN")`. `showAd` checks `Advertisement.IsReady() && DisableAds == 0` and, if both hold, calls `Advertisement.Show()` without any options. It returns at once, and the handler goes straight on to `LoadScene`. Nothing ties the ad's lifetime to the scene change. The ad is shown over a scene that is being replaced as it opens.

That ordering is the bug. `Advertisement.Show()` is asynchronous. It starts the ad and hands control back without waiting for the player to watch, skip or close it. So the level loads right away in single mode, and its `Start` and `Update` methods begin running while the ad covers the screen. Anything time-driven in the level has already moved on by the time the player returns. The header comment says these handlers "go through" the ad step, but in practice the ad step and the load run side by side.

The wanted behaviour is that the load waits for the ad. The Unity Ads API this file already uses offers that directly: `Advertisement.Show` has an overload taking a `ShowOptions`, whose `resultCallback` receives a `ShowResult` once the ad is done. Putting `SceneManager.LoadScene(sceneName)` inside that callback makes the scene change happen after the ad.

I load on every result: finished, skipped and failed alike. Nothing in this file rewards watching the ad, so there is no reason to treat a skip differently. A failed ad must not leave the player stuck on the select screen.

When no ad is shown, the load has to happen right away, as it does today. That covers both "no ad ready" and "ads disabled". If the load lived only in the callback, those cases would never load anything. So the new logic is an if/else. The ad branch shows the ad with the callback. The else branch calls `LoadScene` immediately. The condition stays exactly as in `showAd`, so `DisableAds` keeps its meaning: only 0 lets an ad appear.

I considered changing `showAd()` itself to take the scene name. It is public, though, and in a Unity project a public parameterless method on a MonoBehaviour may well be wired to a button's OnClick in some scene. Changing its signature could quietly break such a binding. So `showAd()` stays exactly as it is. The load-after-ad behaviour goes into a separate private helper that takes the scene name. Each ad-bearing handler then calls that helper instead of calling `showAd()` followed by `LoadScene`.

The helper is private because nothing outside this class needs it. Keeping it private also avoids adding a new button target to the inspector list.

I also thought about returning a flag from `showAd` and skipping the load in the handler when an ad was shown. That would still need the callback to do the load, and it spreads one decision across two places. A single helper keeps "show or load now, else load when the ad ends" in one spot. That matters because twenty-five handlers repeat the pattern.

The public handlers keep their names and `int` parameters. The tests refer to them by name, for example `StartNextLevel.beta`, `StartNextLevel.startLevel1`, and a handler name built from a string. Scene objects probably bind to those names as well. Each handler still plays `Click` first. `startLevel1` and `beta` are untouched and still load with no ad step. Their bodies stay as they are, so the comment in `startLevel1` about single-mode loading stays true.

Example one: `DisableAds` is 0, an ad is ready, and the player clicks the level 5 button. Today, `Show()` starts the ad and `LoadScene("Level5")` runs in the same call, so Level5 replaces the select scene under the ad. With the change, `Show(options)` starts the ad and the select scene stays loaded. When the ad ends with any `ShowResult`, the callback runs `LoadScene("Level5")`.

Example two: `DisableAds` is 1, read from the pref in `Start` and refreshed in `Update`, and the player clicks WellDone. Today the `showAd` condition fails, nothing is shown, and `LoadScene("WellDone")` runs immediately. With the change, the helper's condition fails the same way and the else branch loads "WellDone" in the same call. The result is identical to today.

In the test harness, an ad is probably never ready, so the handlers there take the immediate-load branch. Clicking a handler and stepping a frame should then give the same scene as before. That should still be checked, since the tests step only one or two frames after a click.

One edge case is a second click while an ad is up. On devices the ad covers the screen and takes the input, so the select buttons cannot be reached. I am not adding extra state for that.

Another is the callback outliving this component. The callback only captures the scene name and calls the static `SceneManager`, not `Click` or any field. So even if the object went away, the callback would not touch a destroyed instance.

The click sound is still cut off when the scene is replaced, as the `startLevel1` comment says. That is a separate matter and I leave it alone. A test should pin down two things. With ads disabled or none ready, each handler from level 2 to 25 and WellDone loads its scene immediately, under the same name as before. With an ad shown, the scene changes only after the result callback fires.

Comments need mending where they would become false. The file header says the handlers "may show an ad via showAd, and loads a scene by name" and that levels 2 to 25 and WellDone "go through" the ad step. It should now say that those handlers load their scene once the ad has closed, or at once when no ad is shown. The WellDone summary says it "shows an ad before loading". It should say the WellDone scene loads after the ad closes. The summary before `startLevel8`, about one shared pattern and the build settings, stays accurate. The comment inside `showAd` describes `showAd` alone, which does not change, so it stays too.

@@ -1,8 +1,9 @@
 /*
- * Handles level-select clicks: each start method plays Click, may show an ad via showAd, and loads
- * a scene by name. Start reads the DisableAds pref, initializes Unity Ads and sets Click's mute
- * from ForSoundButton.Sound, while Update rereads DisableAds every frame. Level 1 and beta load
- * without the ad step, while levels 2 to 25 and WellDone go through it.
+ * Handles level-select clicks: each start method plays Click, may show an ad, and loads a scene by
+ * name. Start reads the DisableAds pref, initializes Unity Ads and sets Click's mute from
+ * ForSoundButton.Sound, while Update rereads DisableAds every frame. Level 1 and beta load without
+ * the ad step, while levels 2 to 25 and WellDone go through it: when an ad is shown their scene
+ * loads only once the ad has closed, otherwise it loads at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,24 @@
             Advertisement.Show();
         }
     }
+
+    /// <summary>
+    /// Shows an ad under the same conditions as showAd and loads sceneName only after the ad has
+    /// finished, been skipped or failed; when no ad is shown it loads sceneName at once.
+    /// </summary>
+    void showAdThenLoad(string sceneName)
+    {
+        if (Advertisement.IsReady() && DisableAds == 0)
+        {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result => SceneManager.LoadScene(sceneName);
+            Advertisement.Show(options);
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
     
     // Update is called once per frame
 	void Update ()
@@ -70,38 +89,32 @@
     public void startLevel2(int startLevel2)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level2");
+        showAdThenLoad("Level2");
     }
     public void startLevel3(int startLevel3)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level3");
+        showAdThenLoad("Level3");
     }
     public void startLevel4(int startLevel4)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level4");
+        showAdThenLoad("Level4");
     }
     public void startLevel5(int startLevel5)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level5");
+        showAdThenLoad("Level5");
     }
     public void startLevel6(int startLevel6)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level6");
+        showAdThenLoad("Level6");
     }
     public void startLevel7(int startLevel7)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level7");
+        showAdThenLoad("Level7");
     }
     /// <summary>
     /// startLevel2 through startLevel25 follow one pattern; each scene name must be present in the
@@ -110,119 +123,100 @@
     public void startLevel8(int startLevel8)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level8");
+        showAdThenLoad("Level8");
     }
     public void startLevel9(int startLevel9)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level9");
+        showAdThenLoad("Level9");
     }
     public void startLevel10(int startLevel10)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level10");
+        showAdThenLoad("Level10");
     }
     public void startLevel11(int startLevel11)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level11");
+        showAdThenLoad("Level11");
     }
     public void startLevel12(int startLevel12)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level12");
+        showAdThenLoad("Level12");
     }
     public void startLevel13(int startLevel13)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level13");
+        showAdThenLoad("Level13");
     }
     public void startLevel14(int startLevel14)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level14");
+        showAdThenLoad("Level14");
     }
     public void startLevel15(int startLevel15)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level15");
+        showAdThenLoad("Level15");
     }
     public void startLevel16(int startLevel16)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level16");
+        showAdThenLoad("Level16");
     }
     public void startLevel17(int startLevel17)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level17");
+        showAdThenLoad("Level17");
     }
     public void startLevel18(int startLevel18)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level18");
+        showAdThenLoad("Level18");
     }
     public void startLevel19(int startLevel19)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level19");
+        showAdThenLoad("Level19");
     }
     public void startLevel20(int startLevel20)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level20");
+        showAdThenLoad("Level20");
     }
     public void startLevel21(int startLevel21)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level21");
+        showAdThenLoad("Level21");
     }
     public void startLevel22(int startLevel22)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level22");
+        showAdThenLoad("Level22");
     }
     public void startLevel23(int startLevel23)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level23");
+        showAdThenLoad("Level23");
     }
     public void startLevel24(int startLevel24)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level24");
+        showAdThenLoad("Level24");
     }
     public void startLevel25(int startLevel25)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("Level25");
-    }
-    /// <summary>
-    /// WellDone also shows an ad before loading the WellDone scene.
+        showAdThenLoad("Level25");
+    }
+    /// <summary>
+    /// WellDone also goes through the ad step and loads the WellDone scene once any ad has closed.
     /// </summary>
     public void WellDone(int WellDone)
     {
         Click.Play();
-        showAd();
-        SceneManager.LoadScene("WellDone");
+        showAdThenLoad("WellDone");
     }
     /// <summary>
     /// beta returns to SelectLevel with no ad step.
